Placing a function category on a designer whose root is neither of the two supported XLL module types is refused with an exception, but the refusal comes too late. By then the category's designer has already been initialized against the host and holds the rejected component, so a half-attached designer can linger for a component that was never accepted. A refused category should leave its designer untouched, as if it had never been initialized. The exception and its message must stay as they are, and categories placed on a supported module must behave exactly as today.

Initialize in this designer does two jobs: it attaches the designer to the component, and it decides whether the component may live under the current root at all. Today it does them in the wrong order. The first statement is base.Initialize (component), then the host is fetched, then the category field is set, and only after that is host.RootComponent tested against ADXXLLModule and ADXXLLAdditionalModule. When neither matches, the last branch throws, and by that point everything except the container field is already in place. The comment in that branch claims that throwing stops the designer from attaching, which is not what happens.

This matters because base.Initialize is not just a field assignment. ComponentDesigner records the component, and it probably also subscribes to the host's component change service, which it undoes only in Dispose. A host that sees Initialize fail probably drops the designer without disposing it, so nothing would release that subscription. Each refused placement could then leave a designer and its rejected category reachable for as long as the design surface is open. I have inferred the host's part of this and it is worth confirming, but the ordering fault is plain from the method itself.

The simplest cure is to decide first and attach second. The one obstacle is that the method finds the host through the designer's own GetService, which goes through the component that base.Initialize stores. Called earlier, it would find no component and return null, and the RootComponent test would fail with a NullReferenceException instead of the intended message. So the check has to ask component.Site for IDesignerHost directly. That is the same site GetService consults once the base class has run, so the same host comes back.

I considered leaving the order alone and calling Dispose in the refusing branch before the throw. That would probably release the subscription, but it attaches only to detach again, and it relies on Dispose reversing everything the base class set up. It would also leave the category field holding the rejected component unless I cleared that too. Checking up front needs no cleanup, because there is nothing to clean.

I move the root test into a private static method, GetModuleContainer, that takes the component and returns the module's Container or throws. Making it static is deliberate: it cannot touch designer state, so it is safe to run before the base class. Initialize then calls it, calls base.Initialize, and stores the container and the category. The order of the two type tests, the exception type and the message all stay the same. The file's opening comment and the one in the refusing branch should say when the refusal happens.

Take a category dropped on a designer whose root is a plain Form. Under the present lines, base.Initialize runs, the designer's Component property returns the category, the category field is set, container stays null, and then the exception "It isn't possible to place the OBDELIXExcelFunctionCategory component here!" comes out. Under the new lines the same exception with the same text comes out of GetModuleContainer, but Component is still null and both fields are still null. With an ADXXLLModule root sited in some container, both versions finish with container set to that container and category set to the component.

The edge cases hold up. A component with no site fails today with a NullReferenceException, because the host comes back null and its RootComponent is read; it still fails with that exception type, now when Site is dereferenced. If the root module's Container is null, the null is stored without complaint, as it is now. If base.Initialize itself throws, neither field has been assigned, which also matches the present order.

A test needs a stub site that hands out a stub host with a chosen root. For an unsupported root it should assert the exception message and that Component is null afterwards, which is the assertion that fails today. A stub change service that counts subscribers could also pin down that a refusal leaves none behind. For each of the two supported module types, it should assert that Initialize completes and Component is the category.

@@ -1,7 +1,8 @@
 /*
  * Design-time support for a function-category component placed in an Excel XLL module designer.
  * Initialize accepts the component only when the host's root is an ADXXLLModule or
- * ADXXLLAdditionalModule, and throws otherwise. The "Edit Functions" verb opens the editor for the
+ * ADXXLLAdditionalModule, and throws otherwise, before the base designer attaches to the component.
+ * The "Edit Functions" verb opens the editor for the
  * category's FunctionDescriptors property. A newly created category takes its site name as its
  * CategoryName.
  */
@@ -55,22 +56,38 @@
 		// Initialize member(s)
 		public override void Initialize(IComponent component)
 		{
+			// The placement is checked first: the base class attaches the designer to the
+			// component, and a refused category must leave nothing of that behind.
+			IContainer moduleContainer = GetModuleContainer (component);
 			base.Initialize (component);
-			IDesignerHost host = (IDesignerHost)GetService (typeof (IDesignerHost));
+			this.container = moduleContainer;
 			this.category = component as ObroVik.MSO.OBDELIXExcelFunctionCategory;
-			// The root component decides where this category may live; its Container is kept from
-			// whichever of the two module types the root is.
+		}
+
+		/// <summary>
+		/// Returns the Container of the module that is the root of the component's designer host,
+		/// and throws when the root is not one of the two supported module types. It changes no
+		/// designer state, so it can run before base.Initialize.
+		/// </summary>
+		private static IContainer GetModuleContainer (IComponent component)
+		{
+			// The designer's own GetService finds nothing until base.Initialize has run, so the
+			// host is requested from the component's site.
+			IDesignerHost host = (IDesignerHost)component.Site.GetService (typeof (IDesignerHost));
+			// The root component decides where this category may live; its Container is returned
+			// from whichever of the two module types the root is.
 			if (host.RootComponent is ObroVik.MSO.ADXXLLModule)
 			{
-				this.container = (host.RootComponent as ObroVik.MSO.ADXXLLModule).Container;
+				return (host.RootComponent as ObroVik.MSO.ADXXLLModule).Container;
 			}
 			else if (host.RootComponent is ObroVik.MSO.ADXXLLAdditionalModule)
 			{
-				this.container = (host.RootComponent as ObroVik.MSO.ADXXLLAdditionalModule).Container;
+				return (host.RootComponent as ObroVik.MSO.ADXXLLAdditionalModule).Container;
 			}
 			else
 			{
-				// Throwing here stops the designer from attaching, so the category cannot sit on
+				// This runs ahead of base.Initialize, so throwing here stops the designer from
+				// attaching at all, and the category cannot sit on
 				// any other root.
 				throw new System.Exception("It isn't possible to place the OBDELIXExcelFunctionCategory component here!");
 			}
